On an end plate bolted on all four sides, the top and bottom sides can have a different rhoPrying from the left and right sides, but beta can only be computed for one rhoPrying at a time. Callers have to decide themselves which value governs, and the answer flips when the per-bolt force exceeds T_avail. It should be possible to pass both rhoPrying values, with or without a TimesFactor, and get the smaller beta back, with only that side's equation logged. The results and logged equations of the existing calculations must stay as they are.

Today beta is (T_avail / (P_r / N_bolts) - 1.0) * (1.0 / rhoPrying), written once with TimesFactor in front and once without it. Both versions accept a single rhoPrying, so both treat the plate as if every side had the same geometry. When the top and bottom sides differ from the left and right sides, nothing here relates the two. A caller has to evaluate twice and compare, or pick one value beforehand.

Picking beforehand is where a mistake is easy. The rhoPrying value only divides, so its effect depends on the sign of the bracket before it. While the per-bolt share is below T_avail, the bracket is positive and the larger rhoPrying gives the smaller beta. Once the share exceeds T_avail, the bracket is negative and the smaller rhoPrying gives the more negative beta. A fixed rule such as always taking the larger value is therefore wrong in the overloaded range, which is the one that matters most.

Numbers show it. With T_avail 100, P_r 300 and N_bolts 4, the share is 75 and the bracket is about 0.333. A rhoPrying of 0.5 gives about 0.667 and one of 0.8 gives about 0.417, so 0.8 governs. Raise P_r to 500 and the share becomes 125 and the bracket -0.2. Now 0.5 gives -0.4 and 0.8 gives -0.25, so 0.5 governs. The present lines return each of these figures on request, one at a time. The new method receives both rhoPrying values and returns about 0.417 in the first case and -0.4 in the second.

I evaluate both betas and compare them rather than branching on the sign of the bracket. The comparison states the intent directly, and it needs no separate reasoning about the sign or about a zero rhoPrying. The choice is made on the beta before TimesFactor is applied, because a scale factor on the result should not change which pair of sides is critical. The selection returns the governing rhoPrying instead of the beta itself, so the existing Calc can do the final evaluation. That keeps scaling and logging on one path.

Going through Calc also settles what is logged. Calling it once per pair of sides and keeping the smaller result would write two equations while logging is active, both probably under the same beta symbol, with nothing to say which one the design uses. With the choice made first, Calc runs once and writes one equation, and the rhoPrying value printed in it is the governing one. The trial evaluations must not log, so I put the bare expression in a small private method with no logging in it.

That private method then serves the two existing calculations as well, so the formula does not end up written three times. The order of operations is kept: P_r / N_bolts is formed first, then the ratio, then the subtraction, then the multiplication by the reciprocal of rhoPrying. TimesFactor still multiplies the finished bracket. Existing callers therefore get the same numbers, and the calls to WriteToLog keep their arguments. The remark about division order moves to the method that now holds the expression.

The new entry points cannot simply be further overloads of Calc. The version without a factor takes five doubles, T_avail, P_r, N_bolts and two rhoPrying values, and that is exactly the shape of the existing scaled calculation. A distinct name avoids the clash, and I use it for the scaled version too so the pair reads alike.

Unusual inputs are not checked today, and I keep it that way. A P_r of 0 with a positive T_avail and positive rhoPrying values makes both betas infinite, and infinity comes back as it does now. A rhoPrying of 0 on one side gives positive infinity while the bracket is positive, so the other side governs. NaN needs care, because any comparison with it is false and a NaN on the top and bottom sides would otherwise be dropped silently. With T_avail 100, P_r 400 and N_bolts 4 the bracket is 0, and a rhoPrying of 0 turns beta into NaN. The selection tests for that explicitly, so NaN reaches the caller from either pair of sides.

A test should pin both numeric cases above, each also with the two rhoPrying arguments swapped, since the returned beta must not depend on which pair of sides comes first. It should check that equal values match Calc, that a factor of 0.9 scales the governing beta, and that a NaN on either side survives. What still has to be checked is how callers use the result: the smaller beta is probably the conservative one for the later alpha step, but other side-dependent quantities there may need their own comparison.

@@ -3,7 +3,8 @@
  * shared equally over N_bolts. The result is optionally scaled and is logged with its formula when
  * equation logging is active. Unlike the alpha calculation, no clamp is applied, so the sign of
  * the result shows which of the two forces is larger. The factor-free overload passes 1.0 to the
- * shared logger.
+ * shared logger. When the two pairs of plate sides have different rhoPrying values, the
+ * CalcGoverningSide methods compare both betas and return and log only the smaller one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,30 @@
     public class EqEndPlateCSFourSidesBetaFactor : EqEquation
         {
       #region Private methods
+
+        // Beta without scaling or logging. The division order matters: P_r/N_bolts is formed first.
+        private static double UnscaledBeta(double T_avail, double P_r, double N_bolts, double rhoPrying)
+        {
+          return (T_avail / (P_r / N_bolts) - 1.0) * (1.0 / rhoPrying);
+        }
+
+        // Returns the rhoPrying of the pair of sides with the smaller beta. The larger rhoPrying
+        // governs while the per-bolt share is below T_avail, the smaller one once it is above, so
+        // the betas are compared and not the rhoPrying values.
+        private static double GoverningRhoPrying(
+            double T_avail, double P_r, double N_bolts,
+            double rhoPryingTopBottom, double rhoPryingLeftRight)
+        {
+          double betaTopBottom = UnscaledBeta(T_avail, P_r, N_bolts, rhoPryingTopBottom);
+          double betaLeftRight = UnscaledBeta(T_avail, P_r, N_bolts, rhoPryingLeftRight);
+
+          // Comparisons with NaN are false, so a NaN for top and bottom is tested for explicitly.
+          // A NaN for left and right falls through to the last return.
+          if (betaTopBottom < betaLeftRight || double.IsNaN(betaTopBottom))
+            return rhoPryingTopBottom;
+
+          return rhoPryingLeftRight;
+        }
 
         private static void WriteToLog(
             double TimesFactor, double T_avail,
@@ -57,7 +82,7 @@
           // ≈ 0.333; with rhoPrying 0.5, beta ≈ 0.667. A P_r above 400 makes beta negative. A P_r
           // of 0 makes the share 0 and T_avail/0 infinite, and a rhoPrying of 0 likewise yields an
           // infinite or NaN result. All of these are passed on unchecked.
-          ret = TimesFactor * ((T_avail / (P_r / N_bolts) - 1.0) * (1.0 / rhoPrying));
+          ret = TimesFactor * UnscaledBeta(T_avail, P_r, N_bolts, rhoPrying);
 
           if (EqEquation.IsLogginActive())
             WriteToLog(TimesFactor, T_avail, P_r, N_bolts, rhoPrying, ret);
@@ -69,9 +94,8 @@
         {
           double ret;
 
-          // Same expression as the scaled overload with TimesFactor 1.0. The division order is
-          // preserved, so P_r/N_bolts is formed first.
-          ret = ((T_avail / (P_r / N_bolts) - 1.0) * (1.0 / rhoPrying));
+          // Same expression as the scaled overload with TimesFactor 1.0.
+          ret = UnscaledBeta(T_avail, P_r, N_bolts, rhoPrying);
 
           if (EqEquation.IsLogginActive())
             WriteToLog(1.0, T_avail, P_r, N_bolts, rhoPrying, ret);
@@ -79,6 +103,23 @@
           return ret;
         }
 
+        // Example: T_avail 100, N_bolts 4 and rhoPrying values 0.5 and 0.8. A P_r of 300 is governed
+        // by 0.8 (beta ≈ 0.417), a P_r of 500 by 0.5 (beta = −0.4). TimesFactor scales the governing
+        // beta and has no part in the choice.
+        public static double CalcGoverningSide(double TimesFactor, double T_avail, double P_r, double N_bolts, double rhoPryingTopBottom, double rhoPryingLeftRight)
+        {
+          double rhoPrying = GoverningRhoPrying(T_avail, P_r, N_bolts, rhoPryingTopBottom, rhoPryingLeftRight);
+
+          return Calc(TimesFactor, T_avail, P_r, N_bolts, rhoPrying);
+        }
+
+        public static double CalcGoverningSide(double T_avail, double P_r, double N_bolts, double rhoPryingTopBottom, double rhoPryingLeftRight)
+        {
+          double rhoPrying = GoverningRhoPrying(T_avail, P_r, N_bolts, rhoPryingTopBottom, rhoPryingLeftRight);
+
+          return Calc(T_avail, P_r, N_bolts, rhoPrying);
+        }
+
       #endregion
     }
 }
